The monthly visits chart on the yearly statistics screen always runs January to December, even when the configured reporting period starts in another month. A July-to-June year is drawn with its second half first, and nothing shows which calendar year a bar belongs to. When the period starts mid-month, its opening and closing months are merged into one bar.

The chart should run in reporting-period order, keep the same month of two different years apart, and show the year on the labels when the period crosses a year boundary. Periods starting on 1 January should look exactly as they do now.

BuildMonthlyVisitsChart parses each trend row's month text as a full date and then keeps only the month number as its grouping key. It fills a fixed array of twelve slots indexed by month minus one, and the X axis carries a literal list of labels from Jan to Dec. That is correct only when the reporting period is a calendar year. The period start is configurable, so the chart ignores a setting that decides which rows reach it in the first place.

The cause is the missing year. The method receives a year argument but never uses it, and the grouping drops the year that the row text supplies. Once that is gone, neither the order nor the labels can be right, and two months with the same number cannot be told apart. The existing comments admit as much: counts for the same month number are added together, and slot order follows calendar month, not period order.

Take a period starting on 1 July 2023, with a "2023-07" row of 40 and a "2024-01" row of 25. Today the 25 lands in slot 0 under "Jan" and the 40 in slot 6 under "Jul", so the later month is drawn to the left of the earlier one. With the new lines the 40 sits in slot 0 under "Jul 2023" and the 25 in slot 6 under "Jan 2024", which is the order in which the visits happened.

A mid-month start is worse, because the figure itself misleads. For a period starting on 15 July 2023, rows "2023-07" with 18 and "2024-07" with 22 currently become a single bar of 40 under "Jul". Those are two part-months a year apart. Under the new lines they become 18 in the first slot and 22 in the thirteenth, labelled "Jul 2023" and "Jul 2024".

I want to group by the first day of the month as a full date, and to build the list of months once from the period start. Values and labels then both come from that one list, so they cannot drift apart. The smaller alternative is to keep month numbers and rotate the twelve slots so that the start month comes first. That fixes the order for a July year, but it still folds the two halves of a split month together, so it solves only half the problem.

The number of slots depends on the start day. A one-year period that starts on the first covers twelve calendar months, and any later start day makes it finish inside the starting month of the following year, which is a thirteenth. I derive the count from the start date and not from the end date, because whether the end date is the last day of the period or the day after it belongs to the period helper and the queries. Reading an end date of 1 January as a covered month would add an empty bar to every calendar-year chart.

The calendar-year case has to stay put. With a start of 1 January 2024 the list holds January to December 2024, the first and last months share a year, and the labels come out as plain "Jan" to "Dec". A "2024-03" row with a count of 5 still lands in slot 2 under "Mar". I format with the invariant culture because the present labels are fixed English text, and the current culture would change them on some machines. The rotation is 0 here, so the labels stay level.

When the period crosses a year boundary, every label carries its year. I considered putting the year only on the first month and on January, but a reader who hovers over or glances at one bar should not have to scan sideways to date it. The longer text takes more room, so I tilt those labels by 35 degrees, the angle the pantry day chart probably already uses when it has many bars. A start of 15 January also crosses the boundary, so it gets thirteen bars and dated labels, which is right.

Rows whose month text does not parse are still skipped, and months without rows still show zero. A row for a month outside the list no longer has a slot, whereas today it is folded into whichever month shares its number. The trend query is probably bounded by the same period, so such rows should not occur, but it is worth checking how that query treats the end date. The call site only has to hand over the period start in place of the year, and the method is private, so no caller outside the class is affected.

A test should pin down three starts: 1 January gives twelve undated labels in today's order, 1 July gives twelve dated labels beginning with July, and 15 July gives thirteen with the two Julys holding separate counts. Each should also include a month with no rows, to show that the zero stays in its place. The overview comment at the top of the class should also say how the monthly chart is laid out, since that is now tied to the period.

@@ -2,7 +2,8 @@
  * Backs a yearly statistics report screen. It lists selectable years from the earliest
  * service-event year down to the current year. When the selected year changes, it reads the
  * reporting-period start from the config table, computes that year's period, and fills summary
- * counts, pie charts and two column charts from StatisticsService queries. Each chart property is
+ * counts, pie charts and two column charts from StatisticsService queries. The monthly column chart
+ * follows the months of that period in order, not a fixed January to December. Each chart property is
  * replaced with a new array, so every assignment raises a change notification, and any failure
  * during a reload zeroes the counts and empties every chart. Export and print recompute the same
  * period and then build the PDF through ReportService on a background thread using a separate
@@ -506,7 +507,7 @@
           ("Self Serve", (Double)overall.SelfServeCompletions)
             });
 
-            BuildMonthlyVisitsChart(year, trend);
+            BuildMonthlyVisitsChart(startDate, trend);
             BuildPantryDayVolumeChart(pantryVolume);
         }
         catch
@@ -583,11 +584,13 @@
         return result;
     }
 
-    private void BuildMonthlyVisitsChart(Int32 year, IReadOnlyList<MonthlyVisitsTrend> monthlyTrend)
-    {
-        // Month strings that do not parse as "yyyy-MM" are skipped. The key is the calendar month
-        // only, so if the reporting period spans two calendar years, the counts for the same month
-        // number from both years are added together into one bar.
+    /// <summary>
+    /// Builds one column per calendar month touched by the reporting period, in period order.
+    /// </summary>
+    private void BuildMonthlyVisitsChart(DateOnly periodStart, IReadOnlyList<MonthlyVisitsTrend> monthlyTrend)
+    {
+        // Month strings that do not parse as "yyyy-MM" are skipped. The key is the first day of the
+        // month including its year, so the same month number in two calendar years gets two bars.
         var countsByMonth = monthlyTrend
           .Where(t => DateTime.TryParseExact(
               t.Month + "-01", "yyyy-MM-dd",
@@ -596,18 +599,20 @@
           .GroupBy(
               t => DateTime.ParseExact(
                   t.Month + "-01", "yyyy-MM-dd",
-                  null).Month,
+                  null),
               t => (Double)t.Count)
           .ToDictionary(g => g.Key, g => g.Sum());
 
-        // There are always twelve slots, indexed by month minus one. A month with no rows stays at
-        // zero. For example, a row whose month text ends in -03 with count 5 lands in slot 2,
-        // under the "Mar" label.
-        var dataPoints = new Double[12];
-        for (var month = 1; month <= 12; month++)
-        {
-            dataPoints[month - 1] = countsByMonth.TryGetValue(month, out var c) ? c : 0;
-        }
+        // Slot 0 is the month the period starts in. A month with no rows stays at zero. For
+        // example, with a July start, a row for the following January lands in slot 6.
+        var months = GetPeriodMonths(periodStart);
+        var dataPoints = new Double[months.Length];
+        for (var i = 0; i < months.Length; i++)
+        {
+            dataPoints[i] = countsByMonth.TryGetValue(months[i], out var c) ? c : 0;
+        }
+
+        var spansTwoYears = months[0].Year != months[^1].Year;
 
         MonthlyVisitsSeries = new ISeries[]
         {
@@ -624,9 +629,10 @@
         {
       new()
       {
-        // The labels are fixed from January to December whatever month the reporting period starts
-        // in. Slot order follows calendar month, not period order.
-        Labels = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" },
+        // The labels match the values one to one, because both are built from the same month list.
+        // Labels that carry a year are longer, so they are tilted to fit.
+        Labels = months.Select(m => FormatMonthLabel(m, spansTwoYears)).ToArray(),
+        LabelsRotation = spansTwoYears ? 35 : 0,
         LabelsPaint = new SolidColorPaint(new SKColor(BrandColors.SoilRed, BrandColors.SoilGreen, BrandColors.SoilBlue)),
         TextSize = 12
       }
@@ -644,6 +650,27 @@
         TextSize = 12
       }
         };
+    }
+
+    /// <summary>
+    /// Lists the first day of every calendar month the one-year reporting period touches.
+    /// </summary>
+    private static DateTime[] GetPeriodMonths(DateOnly periodStart)
+    {
+        // A period starting on the first covers twelve whole months. Any later start day makes it
+        // finish inside the starting month of the next year, which is a thirteenth.
+        var monthCount = periodStart.Day == 1 ? 12 : 13;
+        var firstMonth = new DateTime(periodStart.Year, periodStart.Month, 1);
+        return Enumerable.Range(0, monthCount)
+            .Select(offset => firstMonth.AddMonths(offset))
+            .ToArray();
+    }
+
+    private static String FormatMonthLabel(DateTime month, Boolean includeYear)
+    {
+        // The invariant culture keeps the labels as "Jan" to "Dec" on every machine.
+        var format = includeYear ? "MMM yyyy" : "MMM";
+        return month.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void BuildPantryDayVolumeChart(IReadOnlyList<PantryDayBreakdown> pantryVolume)
